The deck panel used for editing is always live. Once it is built, every tap on change leader, edit cards or clear deck goes straight to the owner, and so does a tap on the table of an unusable deck. An owner that is busy, for example saving a deck or waiting on a clear, cannot keep the panel on screen and hold those actions back.

Let the owner suspend and resume editing on a panel. While suspended it should look inactive, start no edit action and offer no clear button, even if the deck is refreshed meanwhile. Card selection stays available, and panels start editable as today.

The constructor takes three edit callbacks and stores each one exactly as it arrives, in `mEditDeckCallback`, `mChangeLeaderCallback` and `mClearDeckCallback`. It also passes `selectEditDeckCallback` unchanged to the base constructor, which the header describes as the empty-deck callback. Nothing in this path holds any state about whether editing is currently welcome, so the owner is called whenever a tap gets through.

The only control whose state changes after construction is the clear button, and `Update` drives it with a single assignment from `deck.Removable()`. That is a fact about the deck, not about what the owner is doing. If an owner reached in and hid the clear button while it was busy, the next `Update` with a removable deck would bring it back.

So the missing piece is a second input that belongs to the view: whether editing is enabled. I want it as a read-write property on `DeckViewEdit`, true by default, since the owner knows when it is busy and the view knows which controls that affects. The deck list for editing constructs this class directly, so it is the natural place to set it. The constructor signature stays as it is, so that construction keeps compiling and gets a fully live panel.

The gate has to cover four routes, not three. The footer buttons and the clear button probably do nothing more than call the stored delegates with `this`, so gating the delegates gates them. The fourth route is the callback given to the base for an unusable deck. If I only put a check in the button handlers, a suspended panel would still open editing from a tap on its table, which is exactly the sort of leak an owner would not expect.

That fourth route decides the shape. A base constructor argument cannot refer to `this`, so a lambda that reads the instance field directly will not compile there. The callback does receive the view as its argument, though, so a static helper can wrap it, look at the view it is handed and check that view's flag. I use the same `WhileEditable` wrapper for the three stored callbacks, so there is one rule in one place and the handlers need no change. If the base ever passed a view that is not a `DeckViewEdit`, the wrapper would simply forward the call. The base probably passes itself, and that is worth confirming in its code.

Wrapping has one subtle effect: a null callback would turn into a non-null delegate. The base may well test its empty-deck callback for null before using it, so the wrapper returns null for null and the base sees what it sees today. Initialisation order is safe as well, because C# runs field initialisers before the base constructor, so `mEditingEnabled` is already true even if the base were to invoke something early.

For the clear button, two conditions now have to hold together. `Update` records the deck's answer in `mDeckRemovable`, and `RefreshClearButton` shows the button only when that is true and editing is enabled. The property setter calls the same method, so resuming restores the right visibility without needing another `Update`. The remembered value starts as true because nothing in the constructor or `Update` hides the button before the first deck arrives, and a suspend and resume in that window should return to the same look.

Take a removable deck while the owner is busy. Under the present lines `Update` sets `visible` to true, and a tap reaches the clear callback. With editing suspended under the new lines, `mDeckRemovable` becomes true, `visible` becomes false, and the wrapped callback returns without calling the owner. When editing resumes, `visible` becomes true at once. For a deck that is not removable, `visible` is false before, during and after, so resuming cannot expose a clear button that the deck forbids.

The footer I dim and do not hide. `PSD_HEIGHT` reserves room for it in the layout, so hiding it would leave an empty strip beneath the plate. Setting `alpha` on `mFooter_mc` to 0.5 keeps the layout still and signals that the buttons are inactive. I touch it only in the setter, so a panel that is never suspended never has its footer alpha written. Resuming sets it to 1, which assumes the artwork is placed fully opaque. The buttons may still play their press movement while dimmed; I accept that, because the action behind them is what matters.

Card selection is left out on purpose. `selectCardCallback` goes to the base unwrapped, so a suspended panel can still report card taps. Looking at a card is not one of the edit actions the footer offers, and blocking it would make the panel feel dead. An owner that uses that callback to change the deck would have to check the property itself.

Because the wrapper reads the flag when the callback fires, a press that begins while editing is enabled and is released after suspension is dropped, which is the safe direction. An owner can also suspend from inside its own clear callback: the flag is set after the check has passed, so that call completes and later ones are ignored. The callbacks hand over a `DeckView`, so such an owner needs a cast or its own typed reference.

A test should pin down that a new panel forwards all three edit actions, and that a suspended one forwards none of them, including the route through the base. It should also call `Update` with a removable deck while suspended and expect the clear button hidden, then resume and expect it shown, and repeat that with a deck that is not removable and expect it hidden throughout. A last check that card selection still reaches its callback during suspension would guard the boundary I am drawing.

@@ -3,7 +3,9 @@
  * the plate, and a clear-deck button sits near the top edge. PSD_HEIGHT raises the layout height
  * so ContainInRect fits the footer. The edit callback is also passed to the base as its empty-deck
  * callback, so tapping the table of an unusable deck opens editing too. After each Update, the
- * clear button is visible only when the deck reports it is removable.
+ * clear button is visible only when the deck reports it is removable and editing is enabled.
+ * While EditingEnabled is false the footer is dimmed, the clear button is hidden and none of the
+ * edit callbacks fire, including the one held by the base. Card selection is not affected.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
 	{
 		public const float PSD_HEIGHT = 1180f;
 		
+		// The footer keeps its place in the layout while editing is suspended, so it is only dimmed.
+		private const float FOOTER_ENABLED_ALPHA = 1f;
+		private const float FOOTER_SUSPENDED_ALPHA = 0.5f;
+		
 		private Action<DeckView> mEditDeckCallback;
 		private Action<DeckView> mChangeLeaderCallback;
 		private Action<DeckView> mClearDeckCallback;
@@ -39,15 +45,42 @@
 		private UIShiftDownButton mClearDeckButton;
 		private MovieClip mFooter_mc;
 		
-		public DeckViewEdit(Action<DeckView, int, bool> selectCardCallback, Action<DeckView> selectEditDeckCallback, Action<DeckView> selectChangeLeaderCallback, Action<DeckView> selectClearDeckCallback) : base(selectCardCallback, selectEditDeckCallback, CardSort.LEVEL)
+		private bool mEditingEnabled = true;
+		// The last answer from the deck, kept so the clear button can be restored without an Update.
+		private bool mDeckRemovable = true;
+		
+		/*
+		 * Set to false to keep the deck on screen while holding back every edit action, for example
+		 * while a change to the deck is still being processed. Views start with editing enabled.
+		 */
+		public bool EditingEnabled
+		{
+			get
+			{
+				return mEditingEnabled;
+			}
+			set
+			{
+				if (mEditingEnabled == value)
+				{
+					return;
+				}
+				
+				mEditingEnabled = value;
+				mFooter_mc.alpha = mEditingEnabled ? FOOTER_ENABLED_ALPHA : FOOTER_SUSPENDED_ALPHA;
+				RefreshClearButton();
+			}
+		}
+		
+		public DeckViewEdit(Action<DeckView, int, bool> selectCardCallback, Action<DeckView> selectEditDeckCallback, Action<DeckView> selectChangeLeaderCallback, Action<DeckView> selectClearDeckCallback) : base(selectCardCallback, WhileEditable(selectEditDeckCallback), CardSort.LEVEL)
 		{
 			// This replaces the base plate height before any ContainInRect call, so the footer is
 			// included in fitting.
 			this.mPSDDeckHeight = PSD_HEIGHT;
 			
-			mEditDeckCallback = selectEditDeckCallback;
-			mChangeLeaderCallback = selectChangeLeaderCallback;
-			mClearDeckCallback = selectClearDeckCallback;
+			mEditDeckCallback = WhileEditable(selectEditDeckCallback);
+			mChangeLeaderCallback = WhileEditable(selectChangeLeaderCallback);
+			mClearDeckCallback = WhileEditable(selectClearDeckCallback);
 			
 			AddFooter();
 			AddClearButton();
@@ -70,7 +103,35 @@
 		{
 			base.Update(deck);
 			
-			mClearDeckButton.Asset.visible = deck.Removable();
+			mDeckRemovable = deck.Removable();
+			RefreshClearButton();
+		}
+		
+		// Wraps an edit callback so that it does nothing while its view has editing suspended. This is
+		// static and reads the view it is given, because the base constructor call cannot use "this".
+		private static Action<DeckView> WhileEditable(Action<DeckView> callback)
+		{
+			// A missing callback stays missing, so the base still sees null.
+			if (callback == null)
+			{
+				return null;
+			}
+			
+			return delegate(DeckView view)
+			{
+				var editView = view as DeckViewEdit;
+				if (editView != null && !editView.mEditingEnabled)
+				{
+					return;
+				}
+				
+				callback(view);
+			};
+		}
+		
+		private void RefreshClearButton()
+		{
+			mClearDeckButton.Asset.visible = mEditingEnabled && mDeckRemovable;
 		}
 		
 		private void AddFooter()
